Saving a tax transfer that already exists does redundant by-name field work: the stored Id is read twice, and a synchronized match has its Guid written back onto it. Saves run row by row, so updates should skip this work while storing and returning the same values.

When a stored row is found, the code clears esInsercion and copies the row's Id onto ImpuestoTraslado. It then writes the Guid onto the row whichever way the row was obtained. After Insertar or Actualizar it reads "Id" from the row again and assigns it again. Only the insert needs that last read, because Insertar returns a row carrying the generated Id. For an update the object already holds the value. These accessors take the field name as a string, so each call probably costs a name lookup, and all of it happens before Tran.Complete().

The Guid write has two real uses: a fresh row needs its Guid, and a row matched outside synchronization may hold a different one from the object. During synchronization the match is made by that same Guid, so writing it back adds nothing. I therefore condition the write on esInsercion || !esSincronizacion and move the Id read next to Insertar. I considered dropping the Guid write entirely and relying on EstablecerValoresCampos to copy it, but Guid is not among the values passed explicitly there, so that would rest on an assumption. The transaction and the Actualizar arguments stay as they are.

Take a synchronized object whose stored row has Id 12. Today "Id" is read twice, giving 12 both times, and the Guid is written once. Afterwards there is one read and no explicit Guid write, and the object still ends with Id 12. For an insert where Insertar yields Id 57, the Guid is still written, "Id" is read once after the insert, and the object gets 57. An update outside synchronization keeps its Guid write and loses only the second read.

The saving per row is small and is fewer accessor calls, not fewer database round trips. Tests should pin the returned Id and the stored Guid for four cases: a plain insert, an update by Id with a changed Guid, a synchronized match whose local Id differs from the stored one, and a synchronized miss. One thing still to check is that the row returned by the Guid lookup comes back with its Guid field loaded, since Actualizar would now use that value.

@@ -53,7 +53,10 @@
                                     esInsercion = false;
                                     ImpuestoTraslado.Id = dImpuestoTraslado.ObtenerValorCampo<int>("Id");
                                 }
-                                dImpuestoTraslado.EstablecerValorCampo("Guid", ImpuestoTraslado.Guid);
+                                // A row matched while synchronizing was found by this same Guid, so
+                                // only a fresh row or one found by Id needs it written.
+                                if (esInsercion || !esSincronizacion)
+                                    dImpuestoTraslado.EstablecerValorCampo("Guid", ImpuestoTraslado.Guid);
                             }
                             //Guardar campos por tabla
                             BDHelper.EstablecerValoresCampos(ImpuestoTraslado, dImpuestoTraslado,
@@ -64,13 +67,15 @@
                                     { "IdUsuarioServidor", SesionManager.Usuario.IdUsuarioServidor }
                                 });
                             // Insertar's result replaces the row because it carries the generated
-                            // Id; an update keeps the row already loaded.
+                            // Id; an update keeps the row already loaded, whose Id was adopted
+                            // when it was found.
                             if (esInsercion)
+                            {
                                 dImpuestoTraslado = BDHelper.Insertar(bdCfg, dImpuestoTraslado);
+                                ImpuestoTraslado.Id = dImpuestoTraslado.ObtenerValorCampo<int>("Id");
+                            }
                             else
                                 BDHelper.Actualizar(bdCfg, dImpuestoTraslado, null, null, true);
-
-                            ImpuestoTraslado.Id = dImpuestoTraslado.ObtenerValorCampo<int>("Id");
 
                             Tran.Complete();
 
